A stage bless load that fails partway leaves the table half filled. If a row repeats an earlier combat type and condition, the load throws, but every row before it stays stored. Lookups then work for some stages and not others, and loading a corrected file fails on its first row until the table is cleared. A failed load should leave the table exactly as it was, so that a retry works. A duplicate should still raise ArgumentException, but the message should name the key and say whether it repeats within the file or was already loaded.

LoadStageBlessTable parses the stream, walks the rows, builds a StageBlessInfo for each and puts it straight into m_infos with Dictionary.Add. Because m_infos is the static dictionary that lookups read, each row becomes live the moment it is parsed. Add throws on a duplicate key, so a repeated combat type and condition stops the loop in the middle, and nothing takes back the rows that were already stored. Any other exception raised while a row is being read would have the same effect, since the stores for earlier rows have already happened.

Take a file with three rows keyed Normal:1, Normal:2 and Normal:1. Under the present lines the first two go into m_infos, the third throws, and the table is left holding two entries. Suppose someone corrects the last row to Normal:3 and the load runs again without a Clear. The very first row, Normal:1, now collides with the leftover from the failed attempt, so a perfectly good file is rejected. The second failure points at the wrong thing, because the problem is the residue and not the data.

The half-filled state is also bad while the game runs. The engine looks up a bless by combat type and condition and goes on to use Element1.OptionID from the result. With a partial table that works for stages whose rows came before the bad one and breaks for the others, so the symptom depends on row order in the CSV. A table that is either loaded or not is much easier to reason about.

My approach is to collect rows in a local dictionary, loadedInfos, and copy them into m_infos only after the loop has finished. With the three-row file, the third row throws while m_infos is still untouched, so the table keeps whatever it held before, which is nothing on a first load. The corrected file then loads all three rows without a Clear in between. The copy itself has no collision left to hit, because every key has been checked against both dictionaries by then.

The obvious alternative is to catch the exception and call Clear. I don't want that, because Clear empties everything, including entries that an earlier successful load stored. Today a second load with entirely new keys adds to the table, and if that second load failed, a Clear would throw away good data that had nothing to do with it. Assigning m_infos[key] instead of calling Add would avoid the exception, but it would silently let the last duplicate win, and a duplicate row is a data mistake that should stay loud.

Gathering rows locally does move one check. Today a collision with an already stored key surfaces at the row that causes it, through Add on m_infos. If I only added to loadedInfos, that collision would appear during the copy, and some entries would already be in by then, which is the same fault in a new place. So each key is tested against m_infos as well as loadedInfos before its row is accepted. That happens at the same point in the loop as the present Add, so a duplicate in an early row still wins over a problem in a later one.

Since the test is now explicit, it can say something useful. I keep ArgumentException, the type Dictionary.Add already throws, so any handler that catches it by type goes on working. The text does change: one message says the key is already stored and that the table needs clearing, the other says the key appears twice in the same table, and both end with the key. Code that compares the old message text would notice, though I think that is unlikely.

Loading the same file twice without Clear remains an error. For a table holding Normal:1 and a second file that starts with Normal:1, the present lines throw on that first row and so do the new ones. The difference shows when the second file is Normal:5 followed by Normal:1: today Normal:5 is left behind, and afterwards it is not. An empty file still adds nothing and throws nothing.

One consequence deserves attention. If the code that calls the loader swallows exceptions, a bad file used to give it the rows ahead of the fault, and now it gives none. I consider that the right outcome, but how the table set handles a failing load still has to be checked. The comments must follow as well: the header, the summary on m_infos and the one on Clear describe when entries arrive and when a reload needs clearing, and all of them should mention the failed case.

A test should load a file with a repeated key, expect ArgumentException with that key in the message, and confirm that the keys before the repeat are not found. It should then load a corrected file without Clear and find every key. A second test should load one good file, fail on another that overlaps it after a new key, and verify that the first file's entries survive while the new key is absent.

@@ -2,8 +2,9 @@
  * Loads stage bless data from CSV and serves it by key. Each row is keyed by a combat type and a
  * condition number, and carries four purchasable elements, each with an option ID, a purchase
  * type, a price, two icons and two texts. LoadStageBlessTable reads every row through CSVLoader
- * and builds each element from column names with a numeric suffix from 1 to 4. It stores the
- * results in one static dictionary, which GetInfo reads and Clear empties. StageBlessKey overrides
+ * and builds each element from column names with a numeric suffix from 1 to 4. Once every row has
+ * been read and its key checked, it stores the results in one static dictionary, which GetInfo
+ * reads and Clear empties. A load that throws on a row stores nothing. StageBlessKey overrides
  * Equals and GetHashCode, so separately built keys with the same combat type and condition find
  * the same entry.
  */
@@ -100,7 +101,9 @@
         private const string _Condition = "Condition";
 
         /// <summary>
-        /// Shared process-wide. It is filled by LoadStageBlessTable and emptied only by Clear.
+        /// Shared process-wide. It is filled by LoadStageBlessTable and emptied only by Clear. Rows
+        /// arrive here only after the whole load has succeeded, so it never holds part of a failed
+        /// load.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<StageBlessKey, StageBlessInfo> m_infos = new System.Collections.Generic.Dictionary<StageBlessKey, StageBlessInfo>();
 
@@ -202,10 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds every row of the stream to the table, or none of them. When a row cannot be loaded,
+        /// the exception reaches the caller and the table stays as it was before the call, so a
+        /// corrected stream can be loaded without Clear.
+        /// </summary>
         public static void LoadStageBlessTable(Stream stream)
         {
             // Each row's fields are then read by these column names, not by position.
             var csvData = CSVLoader.Load(stream, ',');
+            // Rows are gathered here first, because a later row may still fail.
+            var loadedInfos = new System.Collections.Generic.Dictionary<StageBlessKey, StageBlessInfo>();
             for (int i = 0; i < csvData.RowCount; i++)
             {
                 var csvRow = csvData.GetRow(i);
@@ -217,11 +227,30 @@
                 var element3 = LoadElement(csvRow, 3);
                 var element4 = LoadElement(csvRow, 4);
                 var stageBlessInfo = new StageBlessInfo(stageBlessKey, element1, element2, element3, element4);
-                // Dictionary.Add throws on a duplicate key. Two rows with the same combat type and
-                // condition stop the load, and loading again without Clear fails on the first key
-                // already stored.
-                m_infos.Add(stageBlessKey, stageBlessInfo);
-            }
+                // Two rows with the same combat type and condition stop the load, and so does a key
+                // that is still stored from an earlier load.
+                CheckKeyIsFree(stageBlessKey, loadedInfos);
+                loadedInfos.Add(stageBlessKey, stageBlessInfo);
+            }
+
+            // Every key was checked against m_infos above, so no Add here can meet a duplicate.
+            foreach (var pair in loadedInfos)
+            {
+                m_infos.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the key is already taken, either by an entry stored before
+        /// this load or by an earlier row of the same load. The message tells the two cases apart
+        /// and names the key.
+        /// </summary>
+        private static void CheckKeyIsFree(StageBlessKey key, System.Collections.Generic.Dictionary<StageBlessKey, StageBlessInfo> loadedInfos)
+        {
+            if (m_infos.ContainsKey(key))
+                throw new System.ArgumentException("StageBlessInfo is already stored. Clear the table before loading it again. Key is " + key);
+            if (loadedInfos.ContainsKey(key))
+                throw new System.ArgumentException("StageBlessInfo appears twice in the same table. Key is " + key);
         }
 
         /// <summary>
@@ -241,8 +270,9 @@
         }
 
         /// <summary>
-        /// Must run before a reload, because LoadStageBlessTable adds entries and rejects duplicate
-        /// keys.
+        /// Must run before the same rows are loaded again after a successful load, because
+        /// LoadStageBlessTable adds entries and rejects keys that are already stored. A failed load
+        /// stores nothing, so it needs no Clear before a retry.
         /// </summary>
         public static void Clear()
         {
